Some changed settings are not recognised as changed. A text setting that differs from its default only in letter case, or a font that differs only in style such as bold, counts as equal to the default, so the user's choice is discarded and the default comes back. Two string lists with different entries also count as equal, so a new list can be taken for the current one. Text, fonts and string lists should be the same only when they really match: exact text, same font including style, same entries in the same order. Comparison of all other types should stay as it is.

The question of whether a setting still has its default value is answered by IsSameAsDefaultValue, which hands the property type, the current value and the built default to IsSameValue. SetPropertyValues acts on that answer: a value judged equal to its default removes any existing record, and later reads fall back to the default. A wrong "equal" is therefore not a harmless shortcut. It silently throws away what the user chose.

The weak spot is the last branch of IsSameValue. The integer types just above it are compared as numbers, but everything that reaches the final else is turned into text with ToString and compared with CurrentCultureIgnoreCase. That only works if ToString carries everything that matters about the value and if letter case never matters. For three types passing through there, one of those assumptions is false: strings, Font and StringCollection.

Take a string setting whose default is "Dock" and whose new value is "DOCK". Today the two texts are equal when case is ignored, so the method returns true and the new value is treated as the default. With an ordinal comparison it returns false and the value is kept. For a label, a path or any text a user types, case is part of the value, and I see no reason to decide otherwise on their behalf. Ordinal also keeps the answer independent of the culture the machine runs under.

Font fails differently. Font.ToString reports name, size, units, character set and the vertical flag, but not the style. With a default of Arial 12 regular and a new value of Arial 12 bold, both text forms are identical, so today the result is true and the bold choice disappears. I want the Style values compared as well. I could use Font.Equals instead, but that replaces the whole comparison when only one part of it is missing. Keeping the case-insensitive text form and adding Style means fonts that differ today still differ, and the only new distinction is the style.

StringCollection does not override ToString, so its text form is just the type name. A list holding "a" and "b" and a list holding "c" both give the same text, and the method returns true for any two non-null collections. Comparing the entries in sequence gives false for that pair and true for two separate instances that both hold "a" and "b". I treat order as significant, because a reordered list is a change somebody made, and the default string equality used by SequenceEqual is already ordinal, so entries follow the same rule as plain text settings.

The fix belongs in IsSameValue rather than in SetPropertyValues, because the method has other users. The ini provider asks IsSameAsDefaultValue before it writes, and the settings download calls IsSameValue directly with the current and the incoming value. Both gain the stricter answer without any change on their side. The list case probably matters most for the download, where two real collections can meet. The visible consequence is that a downloaded text differing only in case, or a list with other entries, now counts as a difference there.

The remaining types stay on the existing text comparison. Color, double and enum values still compare by ToString ignoring case, and the numeric comparison is not touched, so their results do not move. Nothing about how a value is written changes either; only the decision to keep it does. A choice that was discarded earlier cannot be recovered, so the user has to make it once more. The comments that describe the catch-all branch and the meaning of "default" need to say what now holds.

Tests should pin each distinction from both sides. "Dock" against "DOCK" must be different and "Dock" against "Dock" equal; Arial 12 regular against bold must be different, while two separate regular instances are equal. For lists I want different entries, a different count and a swapped order to be unequal, and equal contents in two instances to be equal. One Color case is worth adding to show that the fallback still behaves as before.

@@ -243,7 +243,8 @@
                 var setting = allSets.Where(o => o.KeyName.Equals(keyName, StringComparison.CurrentCultureIgnoreCase))
                     .FirstOrDefault();
                 // Defaults are not stored: a value equal to its default removes any existing
-                // record instead, and reads then fall back to the default.
+                // record instead, and reads then fall back to the default. A change of letter
+                // case, font style or list entries is a real change and is kept.
                 var isSameAsDefault = IsSameAsDefaultValue(val);
                 if (isSameAsDefault)
                 {
@@ -543,7 +544,8 @@
 
         /// <summary>
         /// Compares the current value with the default GetDefaultValue builds, which decides
-        /// whether SetPropertyValues deletes or writes a record.
+        /// whether SetPropertyValues deletes or writes a record. A false match here loses the
+        /// user's value, so the comparison has to see every part of it that can be changed.
         /// </summary>
         internal static bool IsSameAsDefaultValue(SettingsPropertyValue value)
         {
@@ -584,14 +586,46 @@
                 int propInt = Convert.ToInt32(propValue);
                 return (defaultInt == propInt);
             }
+            else if (propType == typeof(string))
+            {
+                // Text is compared exactly, so "Dock" and "DOCK" are different values.
+                return string.Equals(defaultVal.ToString(), propValue.ToString(), StringComparison.Ordinal);
+            }
+            else if (propType == typeof(Font))
+            {
+                return IsSameFont((Font)defaultVal, (Font)propValue);
+            }
+            else if (propType == typeof(StringCollection))
+            {
+                return IsSameStringCollection((StringCollection)defaultVal, (StringCollection)propValue);
+            }
             else
             {
-                // All other types compare by ToString ignoring case, so a Font or Color matches
-                // when their text forms match.
+                // The remaining types compare by ToString ignoring case, so a Color, double or
+                // enum matches when the text forms match.
                 string defaultValStr = defaultVal.ToString();
                 string propValStr = propValue.ToString();
                 return defaultValStr.Equals(propValStr, StringComparison.CurrentCultureIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Font.ToString leaves out the style, so bold, italic and the like are compared
+        /// separately from the name, size and units in the text form.
+        /// </summary>
+        private static bool IsSameFont(Font defaultFont, Font propFont)
+        {
+            return defaultFont.Style == propFont.Style
+                && defaultFont.ToString().Equals(propFont.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// StringCollection.ToString gives only the type name, so the entries themselves are
+        /// compared, in order and with exact text.
+        /// </summary>
+        private static bool IsSameStringCollection(StringCollection defaultStrings, StringCollection propStrings)
+        {
+            return defaultStrings.Cast<string>().SequenceEqual(propStrings.Cast<string>());
         }
 
         internal static bool ShouldTestForRfidManagementSettings(Type t)
